A payments list row holds its receipt date in two forms, plus a cash flag and a cheque date, but offers nothing that says in words when and how a payment was made. Each screen has to combine these itself, and an unassigned receipt DateTime looks like a real date of today. Give each row ready-made, read-only, bindable texts for the receipt date, for the payment mode (cash, cheque with its date, or simply non-cash), and for both together. They must refresh when the underlying values change. Existing properties, their values and the data exchanged with the service stay as they are.

The row type keeps every value as the record supplies it. RcptDate and ChequeDate are strings, RecptDate is a DateTime, IsCash is a flag, and each setter stores the value and raises OnPropertyChanged for its own name only. That is enough to carry data, but a list cell that wants to say when and how a payment was made has to read four properties and know how they relate.

That relation is not obvious. The DateTime field starts at DateTime.Now, taken when the instance is constructed, so a row whose RecptDate was never assigned carries a plausible but meaningless date. Any screen that formats RecptDate as a fallback for a blank RcptDate would print today's date for a payment that has no known date. Only the row itself can tell an assigned date from the initial one, because only its setter sees the assignment.

So I put the wording in the row. I want three read-only texts: ReceiptDateDisplay, PaymentModeDisplay and PaymentDetailDisplay, the last joining the other two. The row type already takes part in binding through OnPropertyChanged, so properties on it suit a list template better than a converter that needs several inputs at once, and every screen gets the same words.

For the receipt date, the supplied text wins whenever it is not blank. It is what the record chose to show, and replacing it with my own formatting would change the look of rows that are already right. Only when it is blank do I fall back to RecptDate, and only if that was assigned. Otherwise the text is empty, which is honest about a missing date.

To know whether it was assigned I add a private flag, _HasRecptDate, set in the RecptDate setter. I considered changing the initial value of the field to DateTime.MinValue instead, but that would alter what an unassigned RecptDate returns, and the payments service sorts on a date of the same name, so I leave the default alone. The flag is false when the setter receives DateTime.MinValue, since that is the usual form of an empty date and 01-Jan-0001 is of no use on a screen.

For the mode, IsCash decides first. If it is true the text is "Cash", even when some cheque date text is present, because the flag is the explicit statement. If it is false and ChequeDate has text, the result is "Cheque dated " followed by that text. If it is false and ChequeDate is blank, I say "Non-cash" rather than "Cheque": the data does not say that a cheque was involved, and a bank transfer would probably look just the same.

I do not parse ChequeDate. It is plain text with no format fixed in the class, and a string such as 03/04/2024 can mean two different days. Marking post-dated cheques would be tempting, but it would rest on a guess about that format. Repeating the text as it came is safe.

Take a row with RcptDate "12-Mar-2024", IsCash false and ChequeDate "15-Mar-2024". Today the row gives back just those three values and the screen has to assemble a sentence. With the new members PaymentModeDisplay is "Cheque dated 15-Mar-2024" and PaymentDetailDisplay is "12-Mar-2024 | Cheque dated 15-Mar-2024". The separator is a bar because the dates themselves may contain hyphens.

Take another with a blank RcptDate, RecptDate assigned to 5 March 2024 and IsCash true. Today RcptDate still reads as blank and the screen must decide whether to trust the DateTime. Under the new lines ReceiptDateDisplay is "05-Mar-2024" with English month names, and the joined text is "05-Mar-2024 | Cash". If RecptDate is never assigned either, the receipt text is empty and the joined text is just "Cash", with no dangling separator.

Computed properties go stale in a binding unless something announces them, so the four setters they depend on have to do more. RcptDate and RecptDate announce the receipt text and the joined text; IsCash and ChequeDate announce the mode text and the joined text. Two small private methods hold those pairs so the names are not repeated in each setter. Each setter still raises its own name first, so a listener sees the familiar notification and then the extra ones. The flag has to be updated before anything is raised, or a handler reading the text at once would see the old answer.

The type is also what the payments call returns, so new public properties could leak into serialized rows. I mark all three with IgnoreDataMember, which keeps them out under the data contract serializer and under the common JSON serializers that honour it. Which serializer the service layer uses still has to be checked; one that ignores the attribute would write three extra fields, though with no setters they could not be filled in when reading back.

There is one limit to the flag. It describes this instance only. If a sender leaves RecptDate unassigned and serializes the row, its creation time travels as an ordinary value, and the receiving row counts it as assigned. The receiver cannot detect that, and solving it would need a change in what is sent, which I want to avoid here.

Text from outside may also be null or only spaces. I use IsNullOrWhiteSpace for both strings and trim what I show, while the stored properties keep returning exactly what was set. The fallback date is formatted in the current culture, because it is meant for a person looking at the screen; month names therefore follow the device. The opening comment says every property follows the stored pattern, and the one in the ChequeDate setter says nothing links it to IsCash, so both need rewording.

Tests should pin the three mode results, including cash winning over a cheque date, and the receipt date order of supplied text, assigned date and empty. A fresh row must give an empty ReceiptDateDisplay, and so must one given DateTime.MinValue. The formatting test should fix the culture to an English one. It is also worth subscribing to the change event and checking that setting IsCash announces IsCash, PaymentModeDisplay and PaymentDetailDisplay in that order, and that setting RecptDate announces its own dependents with the new text already readable.

@@ -1,12 +1,14 @@
 /*
  * Holds one payment voucher in a godown-wise payments list: voucher number, receipt date text,
- * ledger, amount, cash flag, cheque date, a DateTime date and the payment id. Every property
+ * ledger, amount, cash flag, cheque date, a DateTime date and the payment id. Every stored property
  * follows the same pattern: a private backing field with a default, a getter that returns it, and
  * a setter that stores the value and then passes the property name to the inherited
  * OnPropertyChanged. Dates are kept in two forms: display strings in RcptDate and ChequeDate, and
- * a DateTime in RecptDate.
+ * a DateTime in RecptDate. Read-only display texts are worked out from the stored dates and the
+ * cash flag; the setters they depend on announce them as well.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace CyveZo
 {
@@ -32,6 +34,11 @@
         /// </summary>
         DateTime _RecptDate = DateTime.Now;
         /// <summary>
+        /// True once RecptDate has been given a real date; tells it apart from the creation time
+        /// above and from an empty DateTime.
+        /// </summary>
+        bool _HasRecptDate = false;
+        /// <summary>
         /// Defaults to 0 until the caller assigns the record's id.
         /// </summary>
         long _PaymentId = 0;
@@ -61,6 +68,7 @@
             {
                 _RcptDate = value;
                 OnPropertyChanged("RcptDate");
+                OnReceiptDateDisplayChanged();
             }
         }
 
@@ -100,6 +108,7 @@
             {
                 _IsCash = value;
                 OnPropertyChanged("IsCash");
+                OnPaymentModeDisplayChanged();
             }
         }
 
@@ -112,8 +121,10 @@
             set
             {
                 _ChequeDate = value;
-                // Stored as plain text; nothing here parses it or links it to IsCash.
+                // Stored as plain text and never parsed; only PaymentModeDisplay reads it together
+                // with IsCash.
                 OnPropertyChanged("ChequeDate");
+                OnPaymentModeDisplayChanged();
             }
         }
         public DateTime RecptDate
@@ -125,7 +136,9 @@
             set
             {
                 _RecptDate = value;
+                _HasRecptDate = value != DateTime.MinValue;
                 OnPropertyChanged("RecptDate");
+                OnReceiptDateDisplayChanged();
             }
         }
         public long PaymentId
@@ -143,5 +156,74 @@
             }
         }
         #endregion
+
+        #region ------------------------- Display Texts ------------------------
+        /// <summary>
+        /// Receipt date to show: the RcptDate text when there is one, else the assigned RecptDate,
+        /// else empty.
+        /// </summary>
+        [IgnoreDataMember]
+        public string ReceiptDateDisplay
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_RcptDate))
+                {
+                    return _RcptDate.Trim();
+                }
+                return _HasRecptDate ? _RecptDate.ToString("dd-MMM-yyyy") : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// How the payment was made. IsCash wins over any cheque date; without either, the row
+        /// does not say that a cheque was used, so neither does this text.
+        /// </summary>
+        [IgnoreDataMember]
+        public string PaymentModeDisplay
+        {
+            get
+            {
+                if (_IsCash)
+                {
+                    return "Cash";
+                }
+                if (string.IsNullOrWhiteSpace(_ChequeDate))
+                {
+                    return "Non-cash";
+                }
+                return "Cheque dated " + _ChequeDate.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Receipt date and payment mode in one line; the mode alone when no date is known.
+        /// </summary>
+        [IgnoreDataMember]
+        public string PaymentDetailDisplay
+        {
+            get
+            {
+                string DateText = ReceiptDateDisplay;
+                if (DateText.Length == 0)
+                {
+                    return PaymentModeDisplay;
+                }
+                return DateText + " | " + PaymentModeDisplay;
+            }
+        }
+
+        void OnReceiptDateDisplayChanged()
+        {
+            OnPropertyChanged("ReceiptDateDisplay");
+            OnPropertyChanged("PaymentDetailDisplay");
+        }
+
+        void OnPaymentModeDisplayChanged()
+        {
+            OnPropertyChanged("PaymentModeDisplay");
+            OnPropertyChanged("PaymentDetailDisplay");
+        }
+        #endregion
     }
 }
